When a drawn interior wall or room cannot be applied, the drawing just disappears and nothing records why. A collapsed offset, a floor split into several pieces and a refused crop all look the same. A new room whose floor has no parent layer even counts as a success, although no room is added.

Please make the tool write to the device log what it is about to apply, whether that was committed, and otherwise which step refused it, with enough of the drawing's state to reason about. Previewing must not flood the log, and results must stay as they are.

The decision between a new room and a wall cut ends in a single boolean. `_success` takes the result of `ApplyNewRoom` or `ApplyNewWall`, and its own comment says that `DoneTool` reads it to decide whether to push an undoable model change. That is enough for undo, but it is all that survives of a failed apply. Whoever looks into a vanished drawing cannot tell which of the two methods ran, let alone where it gave up.

The causes behind that boolean are quite different. The room path offsets the drawn polygon inward and assigns `inner` only when `outers.Count == 1`. It then expects exactly one polygon in `polyOuters`, and in one branch it needs a single outer offset as well. After that the crop can be refused, which leads to `Cancel` and `return false`. The wall path returns false when its section is null and again after its own `Cancel`. None of these places says anything today.

One case is odder than the rest. Around the door and window refresh, the room code tests `layer != null`, so it allows for a missing layer. When the layer is missing, the refresh is skipped, yet the command is still committed and the method returns true. The floor has been cropped and the tool reports success. I don't want to change that outcome here, but it deserves a warning, because a plain success line would hide it.

I log through `Android.Util.Log`, since the tool already lives on the Android platform types and this needs no further dependency. I write the name out in full, so no import is needed and no short `Log` name can clash with something in the project's own namespaces. The tag is `nameof(AddInteriorWallTool)`, which keeps the lines easy to filter and follows the class if it is ever renamed.

The levels follow what each line means. The request is a debug line, a committed command is an info line, and a refusal is a warning. The missing layer is also a warning, followed by the info line. I word that info line as "committed" rather than "created", because the command really is committed in that case even though no room is added.

In `PreAddInteriorWall` I pull the existing condition into `asRoom`, with the same operands in the same order, so the choice is the same as before and can also name the kind in the log. The success line goes there because both paths meet there. Refusals are logged where they happen, since only that code knows the reason. A single "failed" line at the meeting point would be less work but would leave the actual question open.

The wall section needs more care. `GetWallSectionPoly` probably also serves the live preview, which rebuilds the section while the finger moves, and an in-between shape that cannot be offset is ordinary there. A warning inside that method could therefore appear many times in one gesture. So the method only stores `outer.Count` in `_sectionOffsetCount`, and `ApplyNewWall` logs that number when the user really commits. A reporting flag on the method would work too, but it would give a geometry routine a second job and touch its signature for the sake of one integer.

That field could go stale if the section method returned before reaching the offset, which I expect it does for an empty list of lines. `ApplyNewWall` therefore looks at `lines.Length` first. With no lines it writes a debug message that no line is drawn and never reads the count. This also matters for noise: closing the tool without drawing anything is normal use and should not show up as a warning.

Each refusal carries a short description of the drawing: the number of points, whether the measure can close, whether the finish was point-aligned, the number of auto-close lines, the kind of floor line at either end and the default wall thickness. The first four include everything that decides between room and wall. The floor lines matter to the wall section because, as far as I can tell, an arc there is followed differently from a straight line, so "none", "line" and "arc" are worth telling apart.

Two details of that description could mislead. The point count is taken at apply time, so it probably includes closing points that `Commit` has appended by then, and the comment on the helper says so. The thickness is formatted with the invariant culture, because a device set to a decimal comma would otherwise print 0,200 in the middle of a comma-separated list. I leave out the room label and the coordinates: the label is the user's own text, and the counts already tell the failure kinds apart.

Take a point-aligned room with four points, a default thickness of 0.2, and a shape only 0.3 wide. Offsetting it inward by 0.2 from both sides leaves nothing, so I expect `outers.Count` to be 0. Under the present lines `inner` is simply not assigned and nobody hears of it. Under the new lines the warning starts with "New room not applied: inner offset gave 0 polygons instead of 1", followed by a bracket containing points=4, aligned=True and thickness=0.200. A count of 2 in the same place would point at a shape pinched in the middle instead.

For the wall path, suppose the user confirms with no points at all. Today `ToOpenLines().ToArray()` should be empty, the section is null and the method returns false. With the new lines it still returns false, and the log holds the debug request line with points=0 and then "New wall not applied: no line is drawn". If there are lines and the offset splits into two polygons, the result is again false, but the warning reads "section offset gave 2 polygons instead of 1".

Nothing changes for callers. The room resize action pushes this tool with the selected shape as an `IFepRoom`, and neither that call nor any public member is affected. No return value, model command or branch result differs either. The added calls only read properties and write log lines, and the crop warnings come after `Cancel`, so the model is already back in its old state when they are written.

A test should first pin down that outcomes are unaffected: a refused crop still cancels and reports false, and a room on a floor without a parent layer still commits and reports true. Beyond that, it is worth checking on a device that each refusal yields exactly one warning naming its step, that an empty drawing yields none, and that dragging a wall about without confirming writes nothing from these places. The outer offset branch is hard to reach, because the polygon is probably forced anticlockwise beforehand, but if it ever fails it should not be the one step that stays silent.

@@ -62,6 +62,24 @@
         /// </summary>
         private bool _success;
 
+        /// <summary>
+        /// Tag of every line this tool writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(AddInteriorWallTool);
+
+        /// <summary>
+        /// Names used in the log for the two ways a drawing can be applied.
+        /// </summary>
+        private const string NewRoomKind = "New room";
+        private const string NewWallKind = "New wall";
+
+        /// <summary>
+        /// Number of polygons produced by the last wall section offset. GetWallSectionPoly also
+        /// runs for every preview update, so it only records the count, and ApplyNewWall logs it
+        /// when a committed drawing fails.
+        /// </summary>
+        private int _sectionOffsetCount;
+
         public AddInteriorWallTool(ToolManager toolManager) : base(toolManager)
         {
 
@@ -268,7 +286,12 @@
 
             // A point-aligned finish or a closable shape with auto-close lines becomes a new room;
             // anything else becomes a wall section cut into the floor.
-            if (_p2pRule.IsAligned || (_measure.CanClose && _autoCloseManager.AutoImplements.Count >= 1))
+            bool asRoom = _p2pRule.IsAligned ||
+                          (_measure.CanClose && _autoCloseManager.AutoImplements.Count >= 1);
+            string kind = asRoom ? NewRoomKind : NewWallKind;
+            Android.Util.Log.Debug(LogTag, $"{kind} requested ({DescribeDrawing()})");
+
+            if (asRoom)
             {
                 _success = ApplyNewRoom();
             }
@@ -276,6 +299,51 @@
             {
                 _success = ApplyNewWall();
             }
+
+            // A refusal is logged by the step that refuses, because only that step knows the
+            // reason.
+            if (_success)
+                Android.Util.Log.Info(LogTag, $"{kind} committed");
+        }
+
+        /// <summary>
+        /// Logs why a committed drawing was not applied, together with the drawing's state.
+        /// </summary>
+        private void LogRefusal(string kind, string reason)
+        {
+            Android.Util.Log.Warn(LogTag, $"{kind} not applied: {reason} ({DescribeDrawing()})");
+        }
+
+        /// <summary>
+        /// Logs a step that had to produce exactly one polygon. A count of 0 hints at a collapsed
+        /// shape, a higher count at a shape that was split.
+        /// </summary>
+        private void LogPolygonCount(string kind, string step, int count)
+        {
+            LogRefusal(kind, $"{step} gave {count} polygons instead of 1");
+        }
+
+        /// <summary>
+        /// Summarises what decides between room and wall and what shapes the result. The point
+        /// count includes any auto-close points that Commit has already appended.
+        /// </summary>
+        private string DescribeDrawing()
+        {
+            var thickness = Shape.Settings.DefaultWallThickness;
+            string state = $"points={_measure.Points.Count}, canClose={_measure.CanClose}, " +
+                           $"aligned={_p2pRule.IsAligned}, autoClose={_autoCloseManager.AutoImplements.Count}";
+            string floorLines = $"lineFrom={DescribeFloorLine(_lineFrom)}, lineTo={DescribeFloorLine(_lineTo)}";
+
+            // The invariant culture keeps a decimal comma out of the comma-separated list.
+            return FormattableString.Invariant($"{state}, {floorLines}, thickness={thickness.Value:F3}");
+        }
+
+        private static string DescribeFloorLine(IFloorLine line)
+        {
+            if (line == null)
+                return "none";
+
+            return line.GeoLine.IsValidArc ? "arc" : "line";
         }
 
         private void Commit()
@@ -516,6 +584,7 @@
             var skl = new global::Gartatec.GeometryLib.Skeleton.Skeleton(poly, false);
             skl.Process(thickness.Value / 2.0 - epsilon);
             skl.GetOffset(outer);
+            _sectionOffsetCount = outer.Count;
 
             // Any result other than exactly one offset polygon counts as a failed section.
             if (outer.Count != 1)
@@ -594,6 +663,8 @@
                     skl.GetOffset(outers);
                     if (outers.Count == 1)
                         inner = outers[0];
+                    else
+                        LogPolygonCount(NewRoomKind, "inner offset", outers.Count);
                 }
             }
 
@@ -612,7 +683,10 @@
             }
 
             if (polyOuters.Count != 1)
+            {
+                LogPolygonCount(NewRoomKind, "combining with the floor region", polyOuters.Count);
                 return false;
+            }
 
             inner = polyOuters[0];
 
@@ -637,6 +711,8 @@
                 skl.GetOffset(outers);
                 if (outers.Count == 1)
                     outer = outers[0];
+                else
+                    LogPolygonCount(NewRoomKind, "outer offset", outers.Count);
             }
 
             if (outer == null)
@@ -663,6 +739,10 @@
                     }
                     if (layer != null)
                         layer.UpdateDoorWindow(true);
+                    else
+                        // The crop is still committed, so this must not pass for a normal success.
+                        Android.Util.Log.Warn(LogTag,
+                            $"{NewRoomKind}: floor cropped, but it has no parent layer, so no room is added");
 
                     _floor.Model.CommandMgr.Commit();
 
@@ -670,6 +750,7 @@
                 }
 
                 _floor.Model.CommandMgr.Cancel();
+                LogRefusal(NewRoomKind, "the floor crop was refused");
                 return false;
             }
         }
@@ -683,7 +764,16 @@
             var thickness = Shape.Settings.DefaultWallThickness;
             var section = GetWallSectionPoly(lines);
             if (null == section)
+            {
+                // Leaving the tool without a drawn line is normal use, so it is no warning. The
+                // offset count is only meaningful when there were lines to offset.
+                if (lines.Length == 0)
+                    Android.Util.Log.Debug(LogTag, $"{NewWallKind} not applied: no line is drawn");
+                else
+                    LogPolygonCount(NewWallKind, "section offset", _sectionOffsetCount);
+
                 return false;
+            }
 
             // The command scope lasts until the method returns, covering both the commit path and
             // the cancel path.
@@ -703,6 +793,7 @@
             }
 
             _floor.Model.CommandMgr.Cancel();
+            LogRefusal(NewWallKind, "the floor crop was refused");
             return false;
         }
     }
